The fragment loops in `destruction` are hard to read: the spawn call sits in the for-loop's step clause beside the counter decrement, and the body only picks an index. Rewrite them as plain loops with identical spawning, so the fragment logic can be followed and safely tuned.

`destruction` has two for-loops, one for a spread of 0 and one for any other spread. In both, the body is a single unbraced statement that picks `j`. The `Instantiate` call is in the increment clause, after `particleCount--`. The code works, and the comment above it has to explain that the body runs before the step spawns. Anyone adjusting the fragment angles or indices has to reason about comma-operator ordering, not read a loop. The `else for` that follows an `if` block with no braces of its own adds to the confusion.

I want each loop to be an ordinary for-loop that only decrements `particleCount` in its step. The braced body picks `j` and then calls `Instantiate` with exactly the same arguments. Evaluation order stays as it is. The body draws the index random first, then `Instantiate` draws the angle random. So the sequence of `UnityEngine.Random` calls is the same, and a seeded run spawns the same fragments. Decrementing after the spawn rather than before it changes nothing, because `particleCount` is not among the spawn arguments. I could fold both branches into one loop with a computed angle. That would change how the code is structured, though, not just how it reads, so I keep the two branches. The `else` gets braces to match the `if`.

The opening comment describes the old order ("picks j before the step spawns"), so I rewrite it to describe the new body. The facts about index ranges and iteration count still hold, so those sentences stay. The spread comment is still accurate and stays unchanged. Nothing outside this method needs to change. The header comment and the callers in `preDestruction` and `shipDestruction` depend only on `particleCount`, `spread`, `tempArray` and `direction`, and those are used the same way.

Two examples. With `particleCount` 2, `spread` 35 and `arrayLocation` 5, both versions spawn three fragments with `j` between 4 and 6, each at the colliding object's z rotation plus a value from -35 to 34, and `particleCount` ends at -1. With `particleCount` 0, `spread` 0 and `arrayLocation` 0, both spawn one `tempArray[0]` at a random full-circle heading. A test would check that the spawn count and the ending `particleCount` are unchanged.

@@ -127,8 +127,8 @@
 
     public virtual void destruction(int arrayLocation)
     {
-        // The loop body picks j before the step spawns, so every spawn uses a fresh index. An
-        // arrayLocation of 2 gives j from 1 to 3, 5 gives 4 to 6, 8 gives 7 to 9, and 0 gives 0.
+        // Each pass picks a fresh index j and then spawns tempArray[j]. An arrayLocation of 2
+        // gives j from 1 to 3, 5 gives 4 to 6, 8 gives 7 to 9, and 0 gives 0.
         // The loop runs particleCount + 1 times and leaves particleCount at -1.
         int j = 0;
         // With a spread of 0, each fragment gets a random full-circle heading. Otherwise, headings
@@ -136,21 +136,25 @@
         // object's z rotation.
         if (spread == 0)
         {
-            for (; particleCount >= 0; particleCount--, Instantiate(tempArray[j],
-                                                                    transform.position,
-                                                                    Quaternion.Euler(0,
-                                                                                     0,
-                                                                                     UnityEngine.Random.Range(0f, 360f))))
+            for (; particleCount >= 0; particleCount--)
+            {
                 if (arrayLocation != 0) j = UnityEngine.Random.Range(arrayLocation - 1, arrayLocation + 2);
                 else j = 0;
+                Instantiate(tempArray[j],
+                            transform.position,
+                            Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)));
+            }
         }
-
-        else for (; particleCount >= 0; particleCount--, Instantiate(tempArray[j],
-                                                                    transform.position,
-                                                                    Quaternion.Euler(0,
-                                                                                     0,
-                                                                                     direction.rotation.eulerAngles.z + UnityEngine.Random.Range(-spread, spread))))
+        else
+        {
+            for (; particleCount >= 0; particleCount--)
+            {
                 j = UnityEngine.Random.Range(arrayLocation - 1, arrayLocation + 2);
+                Instantiate(tempArray[j],
+                            transform.position,
+                            Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + UnityEngine.Random.Range(-spread, spread)));
+            }
+        }
     }
 
     public virtual void DustSpawn(int dustCount)
